Delete mode does nothing useful yet. Toggling it shows the highlight and blocks sugar placement elsewhere, but presses on the board still start new chalk strokes. No stroke can be picked, so the restore-colour logic on exit never has anything to restore.

While delete mode is on, tapping a kept stroke should highlight it instead of drawing. Tapping the highlighted stroke again should spend a delete charge on it, exactly as the double tap does, and leave delete mode. Tapping empty board should drop the highlight. Undoing a highlighted stroke should not leave a stale selection behind.

Right now `Update` ignores `deleteMode` entirely. A press that is not over UI plays the chalk sound, starts `parti2` and calls `CreateNewLine`, whether or not delete mode is on. `DeleteON` only plays a sound, sets the flag and shows `deleteHighlight`. `DeleteOFF` already checks `deleteSelection` and `wasSelected[deleteSelection]` to restore `worldColor`, but nothing ever writes to either, so `deleteSelection` is always -1 and that branch never runs. The mode exists as a flag other code reads. Sugar placement probably bails out on it. But on the drawing side it is only half built.

The other way to delete is the double tap. A second release within 0.3 s scaled by `Time.timeScale`, with nothing drawn, searches `lineGroup` below `lineGroupIndex` with `Selected` at `extraThickness` pixels and queues `QueDeleteLine`. That search is the exact thing delete mode needs too, so I'll pull it into one helper returning the slot index or -1. The double-tap branch then calls it and queues the found line. Its behaviour stays the same: same bounds, same null check, same tolerance, and it still returns without touching `lastTap`. The comment above that branch remains accurate.

I'm making delete mode a separate branch at the top of the `allowDraw && !gameOver` block. When `deleteMode` is set, Update hands off to a new per-frame handler and returns. I prefer that over threading `deleteMode` checks into the press, drag and release paths. Those paths share `lineLock`, `drew`, `canDraw` and `unUsedLine`, and a delete-mode press touching any of them would leave the drawing state half changed. With the early return, none of that state moves while the mode is on.

The handler only reacts to a press, and not when `UIhovering` is set. That leaves the toggle button and the other UI alone. It looks up the slot under the pointer. It also discards a hit whose `collider` is false. With a charge left, `QueDeleteLine` turns the collider off before it starts flashing, and emptied reusable lines also have it off. Without this, a stroke already being erased could be picked and charged a second time. The double-tap path can still do that today, but I'm leaving its condition untouched so its behaviour does not shift under this task.

There are three outcomes. A press on empty board clears any selection. A press on a different stroke clears the old selection, stores the new slot in `deleteSelection`, sets `wasSelected` for it, turns it red, redraws it and plays the ordinary press sound. A press on the already selected stroke confirms the delete. The handler remembers the line, calls `DeleteOFF`, which restores its colour and exits the mode, and then queues `QueDeleteLine` on it. From there everything matches the double tap: charge spent, tutorial tick, red panel, flashing, or the no-charge warning when `deleteCount` is 0.

The confirm path has one trap. `DeleteOFF` sets `lineLock` to false, and the press that confirmed the delete still has a release coming. On that release delete mode is already off, so the normal release path runs. With `lineLock` false and probably more than 0.3 s since `lastTap`, it reads `line.points2.Count`. At that moment `line` is usually the last kept stroke, already sitting at `lineGroupIndex - 1`. If it has more than 3 points, the release would run `LerpLine` on it again and advance `lineGroupIndex` past an empty slot. If nothing was ever drawn, `line` is null. So right after `DeleteOFF` the handler sets `lineLock` to true. The existing lock branch then swallows that release and clears the lock.

Restoring a colour now happens in three places: leaving the mode, replacing a selection and tapping empty board. So I'm moving the body of the restore into one helper. It restores `worldColor` on the selected slot if `wasSelected` says it is marked, then resets `deleteSelection` to -1. It also calls `Draw` after `SetColor`, the same pairing `LerpLine` and the selection step use, so the restore never waits on some later redraw. `DeleteOFF` keeps its order of effects: restore, sound 3, hide highlight, clear the mode and `lineLock`, invoke `ExitHovergUI`. Its summary stays true. `DeleteON` also calls the helper, so entering the mode always starts with nothing selected.

`UndoLine` needs care because it steps `lineGroupIndex` back and empties that slot. If that slot is the selected one, the selection would point at a stroke that is now the empty current line and sits at `lineGroupIndex`, outside the search range. A later confirm could never reach it, and `DeleteOFF` would paint an empty line. So after decrementing, undo clears the selection when `deleteSelection` equals the new `lineGroupIndex`, before it empties the line.

`LerpLine` is the other conflict. A finished stroke fades from white to `worldColor` over about a third of a second. If the player enters delete mode and picks it within that time, the next frame of the fade would paint over the red. Each loop pass now checks whether this line is the selected slot and stops if so. That is safe because the fade's only goal is `worldColor`, and dropping the selection restores exactly that. The tutorial line goes through the same coroutine and gets the same treatment.

The tutorial inserts its line at `lineGroupIndex` and moves the slot that was there up by one. Selections always lie below `lineGroupIndex`, so that shift never moves a selected slot. The index stored in `deleteSelection` stays correct.

Here is a concrete case on a 570-pixel-high screen, where `lineRatio` is 1 and `extraThickness` is 20. Say three strokes are kept in slots 0 to 2, `lineGroupIndex` is 3 and `deleteCount` is 3. The player turns delete mode on and presses within 20 pixels of stroke 2. Today that press plays chalk and builds a new VectorLine in slot 3, and delete mode has no effect on the board. With the change, slot 2 turns red, `deleteSelection` becomes 2 and `wasSelected[2]` becomes true, and no line is created. A second press on stroke 2 exits delete mode, restores its colour and queues the delete. `deleteCount` drops to 2, and after three white and red flashes its points are cleared. The release of that press only clears `lineLock`.

A second case uses the same setup with `deleteCount` at 0. The first press highlights stroke 1. A press on stroke 0 restores stroke 1 to `worldColor` and highlights stroke 0 instead. Confirming on stroke 0 runs the no-charge branch, which flashes it red, widens it, then restores `useLineWidth` and `worldColor`. Nothing is erased and the mode is left.

A test, probably in the scene set up for levels, should check these points. In delete mode a press creates no new line and leaves `lineGroupIndex` unchanged. A press on a kept stroke sets `deleteSelection` to its slot. A second press on it lowers `deleteCount` by one and leaves `deleteMode` false. A press on empty board sets `deleteSelection` back to -1. Undoing the selected stroke also clears the selection. The double tap outside delete mode should still delete the same stroke it did before.

@@ -58,6 +58,10 @@
     VectorLine[] lineGroup;
 	VectorLine line;
     Vector2 previousPosition;
+    /// <summary>
+    /// Marks the slot highlighted in delete mode; at most one entry is true, the one
+    /// deleteSelection names.
+    /// </summary>
     bool[] wasSelected;
 	
 	[HideInInspector]
@@ -70,7 +74,9 @@
     bool unUsedLine;
     int index;
     /// <summary>
-    /// -1 means no selection; DeleteOFF only restores a colour when this holds a slot index.
+    /// -1 means no selection; otherwise the lineGroup slot of the stroke highlighted in delete
+    /// mode, which a second tap on it deletes. DeleteOFF only restores a colour when this holds a
+    /// slot index.
     /// </summary>
     int deleteSelection;
     float extraThickness;
@@ -189,6 +195,13 @@
     {
 		if (allowDraw && !gameOver)
 		{
+			// In delete mode presses pick strokes instead of drawing them.
+			if (deleteMode)
+			{
+				UpdateDeleteMode();
+				return;
+			}
+			
 			newPoint = GetMousePos();
 			// A press over UI sets lineLock instead of starting a line, so that drag adds no
 			// points and its release only clears the lock.
@@ -257,14 +270,9 @@
 				// nor marked for reuse.
 				if (Time.time - lastTap < (0.3f * Time.timeScale) && !drew)
 				{
-					for (var i = 0; i < lineGroupIndex; i++)
-					{
-						if (lineGroup[i] != null && lineGroup[i].Selected(Input.mousePosition, (int)extraThickness, out index))
-						{
-							StartCoroutine("QueDeleteLine",lineGroup[i]);
-							return;
-						}
-					}
+					int tapped = FindLineAt(Input.mousePosition);
+					if (tapped != -1)
+						StartCoroutine("QueDeleteLine",lineGroup[tapped]);
 					return;
 				}
 				
@@ -301,14 +309,88 @@
 	}
 	
 	/// <summary>
+	/// Handles the pointer while delete mode is on. A press on a kept stroke highlights it, a
+	/// second press on the highlighted stroke queues its deletion and leaves delete mode, and a
+	/// press on empty board drops the highlight. Presses over UI are left to the buttons.
+	/// </summary>
+	void UpdateDeleteMode ()
+	{
+		if (!Input.GetMouseButtonDown(0) || UIhovering)
+			return;
+		
+		int tapped = FindLineAt(Input.mousePosition);
+		// Strokes already being erased have their collider off and cannot be picked again.
+		if (tapped != -1 && !lineGroup[tapped].collider)
+			tapped = -1;
+		
+		if (tapped == -1)
+		{
+			ClearDeleteSelection();
+			return;
+		}
+		
+		if (tapped == deleteSelection)
+		{
+			VectorLine target = lineGroup[tapped];
+			DeleteOFF();
+			// The release of this press must only clear the lock, not end the current stroke.
+			lineLock = true;
+			StartCoroutine("QueDeleteLine",target);
+			return;
+		}
+		
+		ClearDeleteSelection();
+		deleteSelection = tapped;
+		wasSelected[tapped] = true;
+		lineGroup[tapped].SetColor(Color.red);
+		lineGroup[tapped].Draw();
+		PlayDynamic(0,Random.Range(0.7f,1.3f));
+	}
+	
+	/// <summary>
+	/// Returns the slot of the first kept stroke below lineGroupIndex within extraThickness pixels
+	/// of the screen point, or -1 when none is that close.
+	/// </summary>
+	int FindLineAt (Vector2 screenPos)
+	{
+		for (var i = 0; i < lineGroupIndex; i++)
+		{
+			if (lineGroup[i] != null && lineGroup[i].Selected(screenPos, (int)extraThickness, out index))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the highlighted stroke, if any, to the world colour and forgets the selection.
+	/// </summary>
+	void ClearDeleteSelection ()
+	{
+		if (deleteSelection != -1)
+		{
+			if (wasSelected[deleteSelection])
+			{
+				wasSelected[deleteSelection] = false;
+				lineGroup[deleteSelection].SetColor(worldColor);
+				lineGroup[deleteSelection].Draw();
+			}
+		}
+		deleteSelection = -1;
+	}
+	
+	/// <summary>
 	/// progress rises 3 per second, so the fade from white to worldColor takes about a third of a
-	/// second; an overshoot past 1 on the last frame is clamped by Color.Lerp.
+	/// second; an overshoot past 1 on the last frame is clamped by Color.Lerp. The fade stops early
+	/// if the stroke is highlighted in delete mode, since dropping the highlight restores worldColor.
 	/// </summary>
 	IEnumerator LerpLine (VectorLine line)
 	{
 		float progress = 0.0f;
 		while (progress < 1.0f)
 		{
+			// A stroke highlighted in delete mode keeps its red until the selection is dropped.
+			if (deleteSelection != -1 && lineGroup[deleteSelection] == line)
+				yield break;
 			progress += Time.deltaTime * 3.0f;
 			line.SetColor(Color.Lerp(Color.white,worldColor,progress));
 			line.Draw();
@@ -558,6 +640,9 @@
 		if (lineGroupIndex > 0)
 		{
 			lineGroupIndex--;
+			// The undone stroke leaves the search range, so it cannot stay highlighted.
+			if (deleteSelection == lineGroupIndex)
+				ClearDeleteSelection();
 			line = lineGroup[lineGroupIndex];
 			line.collider = false;
 			line.points2.Clear();
@@ -577,6 +662,7 @@
 	void DeleteON ()
 	{
 		PlaySound(2);
+		ClearDeleteSelection();
 		deleteMode = true;
 		deleteHighlight.SetActive(true);
 	}
@@ -587,17 +673,9 @@
 	/// </summary>
 	void DeleteOFF ()
 	{
-		if (deleteSelection != -1)
-		{
-			if (wasSelected[deleteSelection])
-			{
-				wasSelected[deleteSelection] = false;
-				lineGroup[deleteSelection].SetColor(worldColor);
-			}
-		}
+		ClearDeleteSelection();
 		PlaySound(3);
 		deleteHighlight.SetActive(false);
-		deleteSelection = -1;
 		deleteMode = false;
 		lineLock = false;
 		Invoke("ExitHovergUI",0.1f);
